The disabled-features property can block everything with ALL or block individually named features, but it has no way to say "everything except this one". Today a value such as ALL,-INFO_POINT silently blocks information points too. The only workaround is to list every other feature by hand, and that list falls out of date as soon as a new feature becomes blockable. Let an operator write ALL followed by dash-prefixed names that stay enabled. Unknown names after the dash should be warned about and ignored. Values without dash-prefixed entries must keep their present meaning, and NONE must still win.

The property is read as a set of uppercased entries, and the decision then falls into three cases. An empty set or one containing NONE leaves everything enabled, a set containing ALL blocks everything, and anything else is treated as a list of names to block one at a time. The second case is where the need lies. Once ALL is present, the code calls _instance.reset(true) and looks at nothing else in the set, so whatever the operator wrote beside ALL has no influence and produces no message.

That makes one reasonable policy awkward to express. Someone who wants information points and nothing else has to write LOG_PAYLOAD,RAW_SQL,CUSTOM_EXIT_SNAP_DATA,METHOD_INV_DATA_COLLECTOR,HTTP_DATA_COLLECTOR. It works, but it states the policy backwards. If a seventh feature is ever added to the class, that list leaves it enabled, whereas the intent was to block whatever is not explicitly wanted. ALL already carries the right meaning for future features and only lacks a way to carve something out.

I want ALL to accept exceptions, written as the feature name with a leading dash. The dash reads naturally as subtraction from ALL, it is not part of any of the six existing names, and it survives both the uppercasing and the split on commas. The property stays a flat comma-separated list, so whatever delivers it has no new structure to learn.

A second property holding the exceptions is the obvious alternative. I prefer not to do that, because only the first call to propertyChanged is applied and later ones are logged and ignored. Two properties would arrive as two calls, and the second would be dropped unless that rule changed as well. Keeping the exceptions in the same value means a single parse settles the whole policy, which fits the restart-only behaviour described at the top of the class.

Another reading would be to let plain names next to ALL act as exceptions, so that ALL,INFO_POINT leaves information points on. That is shorter but wrong for existing values. Today ALL,INFO_POINT blocks all six features, and somebody may well have written it redundantly. Flipping its meaning would switch a feature back on with no warning, so plain names beside ALL stay redundant and only the dashed form does anything new.

On the code side, the mapping from a name to its flag lives in an if/else chain that can only assign true. Exceptions need the same mapping with false. Copying the chain would leave two lists of names that have to agree, and a feature added to one and forgotten in the other would be blockable but never exemptible. So I move the mapping into one method, setFeatureDisabled, which takes the name and the value and returns whether the name is known.

The branch for named features then becomes a single call with true, and a false result leads into the existing handling of unknown names. The keywords and the flags they touch are the same six pairs as before, and the comparison remains an exact match on the trimmed, uppercased entry. A switch on a string compares ordinally just as Equals does, so nothing that matches now stops matching.

For ALL, the order of operations matters. Everything is blocked first, and then enableExceptions walks the set and clears the flag of each dashed name it recognises. Because plain entries are skipped, the outcome does not depend on the order in which the set hands out its members, which I should not rely on. ALL,RAW_SQL,-RAW_SQL therefore always ends with raw SQL capture enabled, since the plain entry adds nothing that ALL has not already said.

Take ALL,-INFO_POINT as an example. Under the present code the set contains ALL, every flag becomes true, and infoPointsDisabled is true like the rest. With the new behaviour every flag first becomes true, then the entry -INFO_POINT loses its dash, matches INFO_POINT, and infoPointsDisabled goes back to false while the other five stay true. An info message records that the feature stays enabled, so the log explains why one feature is missing from a blanket block.

Take ALL,-INFOPOINT, with the underscore forgotten. Today it blocks everything without comment. Afterwards it still blocks everything, because no flag matches INFOPOINT, but a warning names the key [-INFOPOINT] and says it is ignored. Falling back to blocked is the right direction for a typo: the operator asked for ALL, and an exception that cannot be understood should not loosen it. The same applies to -ALL and -NONE beside ALL, since neither is a feature name, and to a bare dash, which leaves an empty name.

NONE keeps its precedence. It is tested before ALL, so ALL,-RAW_SQL,NONE leaves everything enabled, just as ALL,NONE does. The entry -NONE is a different string from NONE and does not trigger that first case. I extend the comment there so that the next reader does not have to work out how the three kinds of entry interact.

A dashed name without ALL has nothing to be an exception to. I considered treating -INFO_POINT on its own as shorthand for ALL,-INFO_POINT, but that would turn a value that currently blocks nothing into one that blocks five features. It stays an invalid key: setFeatureDisabled does not recognise a name that still carries its dash, so the entry takes the unknown-name path and the valid entries around it still apply. In RAW_SQL,-INFO_POINT only raw SQL capture ends up disabled.

Whitespace needs a little care. The loop already trims each entry, and I trim once more after removing the dash, so ALL, - RAW_SQL is accepted. The prefix test is ordinal so that it does not depend on the culture of the host process. The exceptions are cleared on the receiving object, the same place where single features are set today, while the blanket block goes through _instance. Callers probably always arrive through the shared instance, where the two are one object, but that is still worth checking.

The one behaviour an existing installation could notice is a value that already has a dashed feature name beside ALL, which is ignored now and will be honoured. Tests should use a fresh state for each value, since only the first one is applied. They should pin ALL alone, ALL with one and with several exceptions, a misspelt exception that leaves all six blocked, a dashed name without ALL, NONE together with ALL and an exception, lower-case input, and each of the six names both as a blocked feature and as an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide set of switches that turn off data-capturing agent features, and applies
  * them to configuration received for the agent. propertyChanged parses a comma-separated feature
- * list on its first call only. Later calls are logged and ignored, so a new value takes effect
+ * list on its first call only. The list names the features to turn off, or says ALL, optionally
+ * with exceptions that stay on, as in ALL,-INFO_POINT. Later calls are logged and ignored, so a
+ * new value takes effect
  * only after a restart. filterConfiguration does nothing until that first parse has happened.
  * After that it edits the request object in place: node properties, the call-graph raw SQL flag,
  * data gatherer lists, custom exit point gatherers and info point configs. An exception during
@@ -33,7 +35,16 @@
 
 	public class SecurityConfig : IPropertyChangeListener
 	{
+		/// <summary>
+		/// Name of the property that holds the feature list. Its value is NONE, a list of feature
+		/// names to disable, or ALL. Next to ALL, a name with a leading dash stays enabled; for
+		/// example, ALL,-INFO_POINT disables everything but info points.
+		/// </summary>
 		public const string DISABLED_FEATURES = "disabled-features";
+		/// <summary>
+		/// Marks an entry as an exception to ALL.
+		/// </summary>
+		private const string EXCEPTION_PREFIX = "-";
 		private static ILogger logger = new LazyLogger("com.alvirel.SecurityConfig");
 
 		/// <summary>
@@ -77,6 +88,62 @@
 			infoPointsDisabled = disable;
 		}
 
+		/// <summary>
+		/// Sets the flag that belongs to one feature name and leaves the other flags alone.
+		/// Returns false, with no flag changed, when the name is not a known feature.
+		/// </summary>
+		private bool setFeatureDisabled(string featureName, bool disable)
+		{
+			switch (featureName)
+			{
+				case "LOG_PAYLOAD":
+					logRequestPayloadDisabled = disable;
+					return true;
+				case "RAW_SQL":
+					rawSQLCaptureDisabled = disable;
+					return true;
+				case "CUSTOM_EXIT_SNAP_DATA":
+					customExitSnapDataDisabled = disable;
+					return true;
+				case "METHOD_INV_DATA_COLLECTOR":
+					methodInvocationDataGathererDisabled = disable;
+					return true;
+				case "HTTP_DATA_COLLECTOR":
+					httpDataGathererDisabled = disable;
+					return true;
+				case "INFO_POINT":
+					infoPointsDisabled = disable;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Enables again the features that are listed as exceptions to ALL. Must run after all
+		/// features have been blocked.
+		/// </summary>
+		private void enableExceptions(string propertyName, ADHashSet<string> features)
+		{
+			foreach (string feature in features)
+			{
+				string entry = feature.Trim();
+				// ALL itself and plain names next to it add nothing to the blanket block.
+				if (entry.StartsWith(EXCEPTION_PREFIX, StringComparison.Ordinal))
+				{
+					string featureName = entry.Substring(EXCEPTION_PREFIX.Length).Trim();
+					if (setFeatureDisabled(featureName, false))
+					{
+						logger.Info($"Feature [{featureName}] stays enabled as an exception to ALL");
+					}
+					else
+					{
+						logger.Warn($"Invalid key [{entry}] in property {propertyName} - ignored.");
+					}
+				}
+			}
+		}
+
 		public virtual bool isLogRequestPayloadDisabled()
 		{
 			return logRequestPayloadDisabled;
@@ -127,7 +194,7 @@
 			// matches RAW_SQL; each entry is trimmed again in the loop below.
 			ADHashSet<string> features = StringOperations.parseCommaSeparatedStringAsSet(StringOperations.toUppercaseEnglishLocale(newPropertyValue));
 			// NONE is checked before ALL and wins over it and over any named feature; for example,
-			// ALL,NONE leaves everything enabled.
+			// ALL,NONE leaves everything enabled, and so does ALL,-RAW_SQL,NONE.
 			if (features.isEmpty() || features.contains("NONE"))
 			{
 				_instance.reset(false);
@@ -135,8 +202,9 @@
 			}
 			else if (features.contains("ALL"))
 			{
-				// block all possible features
+				// block all possible features, then enable the listed exceptions again
 				_instance.reset(true);
+				enableExceptions(propertyName, features);
 			}
 			else
 			{
@@ -146,31 +214,9 @@
 				foreach (string feature in features)
 				{
 					string upperFeature = feature.Trim();
-					if (upperFeature.Equals("LOG_PAYLOAD"))
-					{
-						logRequestPayloadDisabled = true;
-					}
-					else if (upperFeature.Equals("RAW_SQL"))
-					{
-						rawSQLCaptureDisabled = true;
-					}
-					else if (upperFeature.Equals("CUSTOM_EXIT_SNAP_DATA"))
-					{
-						customExitSnapDataDisabled = true;
-					}
-					else if (upperFeature.Equals("METHOD_INV_DATA_COLLECTOR"))
-					{
-						methodInvocationDataGathererDisabled = true;
-					}
-					else if (upperFeature.Equals("HTTP_DATA_COLLECTOR"))
-					{
-						httpDataGathererDisabled = true;
-					}
-					else if (upperFeature.Equals("INFO_POINT"))
-					{
-						infoPointsDisabled = true;
-					}
-					else
+					// An exception such as -INFO_POINT has no meaning without ALL, so it counts as
+					// an unknown name here.
+					if (!setFeatureDisabled(upperFeature, true))
 					{
 						// An unknown name is logged and skipped, and the valid entries around it
 						// still apply.
